When the Windows browser discovery runtime cannot produce its identity, the error barely says why. A wrong platform, an unsuitable tab manager and any out-of-range limit all give the same sentence, and a missing native library gives a bare open error for only one of the two places it may be deployed. An operator has to guess. The failure should name every unmet requirement at once, with the configured value and allowed range of each bad limit, and give the size or expected locations of a bad or missing native library. Accepted configurations and the identity itself must not change.

ComputeRuntimeIdentity opens with one long condition that joins twelve tests with "or": the platform, the tab manager's type, and a lower and an upper bound for each of five limits. Whichever of them is true, the method throws InvalidDataException with the text "Browser discovery runtime is unavailable." The condition knows exactly what is wrong at the moment it fails, and then throws that knowledge away.

That matters because the causes need quite different remedies. An unsuitable tab manager is a wiring matter, whereas a heap limit of 16 is a configuration value somebody typed. With the present text, the only way to tell them apart is to read the source and compare every setting with its bounds by hand.

The short circuit makes it worse than a vague sentence. Suppose MaximumHeapMiB is 16, MaximumTabs is 20 and everything else is fine. The present condition stops at the heap test, and the tab count is never looked at. If I only named the first failure, an operator would raise the heap to 32, start again, and then be told about the tabs. So I want all requirements evaluated before anything is thrown, and all failures put in one message.

For that input the new text is "Browser discovery runtime is unavailable. MaximumHeapMiB is 16 but must be from 32 to 4096. MaximumTabs is 20 but must be from 1 to 16." The old sentence stays as the opening, and the exception type stays InvalidDataException, so anything that catches by type or looks for the start of the message keeps working. Only a comparison against the complete old text would notice, and I accept that because the extra text is the point of the work.

The obvious alternative is to split the condition into seven separate checks, each with its own throw. That is closer to the present shape, but it brings back the one-at-a-time problem and repeats the throw for every limit. A small table of name, value, minimum and maximum fits better: the five limits follow the same rule, so one loop can test them and one helper can word the result. Adding a limit later then means adding a row.

The bounds have to carry over exactly. Today a value is rejected when it is below the minimum or above the maximum, so both ends are allowed, and I keep the same two comparisons in the loop. A response limit of 64 * 1024 bytes still passes and one byte less still fails. I hold the values as long, which takes whatever integer width the limits use, since they are compared with plain integers today. The names in the text come from nameof, so a renamed property cannot leave a stale word behind.

Evaluating everything has one side effect worth weighing. Off Windows the present condition never reads the limits, because the platform test comes first; the new one reads them regardless. The limits object is handed over at construction and the identity cannot be computed without it, so a null there would already be a mistake. I see no reason to guard for it specially, and reading a few properties costs nothing.

The second gap is the native library. The method tries the file beside the application and, if that does not exist, switches to the path under runtimes without checking that one. When neither is there, the open fails, and the error speaks only of the fallback path. On an x64 process, someone who expected ClearScriptV8.win-x64.dll beside the application gets no hint that this place was tried first. The type also varies: a missing file and a missing folder raise different exceptions for what is really the same deployment fault.

To report both places I need both paths at the point of failure, so I give each its own variable instead of overwriting one. The choice itself stays the same: the file beside the application wins if it exists, otherwise the packaged path is used. The walk over the parent folders that comes next still receives the chosen path and still runs before the open, so I do not disturb its position or its outcome.

For the failure I prefer translating the exception from the open to testing File.Exists again beforehand. File.Exists also answers false in some cases where access is denied, and a pre-check would call such a file missing when it is not. Catching only FileNotFoundException and DirectoryNotFoundException leaves access and sharing errors exactly as they are. It also avoids a gap between the check and the open. The original exception goes along as the inner one, so no detail is lost.

The translated exception is always FileNotFoundException. For a missing file that is the same type as now; for a missing folder it replaces DirectoryNotFoundException. Both derive from IOException, so a broad handler is unaffected. I would still check that the discovery lifecycle, which is probably what asks for the identity, does not treat the folder case separately. I choose this over InvalidDataException because that type is not an IOException, and switching to it would move the failure out of the family it belongs to today.

The size check has the same weakness in miniature. An empty library and one over 268435456 bytes both give "Browser discovery native runtime is invalid." without a number or a path. I keep the condition and the opening sentence, and append the path and the actual length through the same wording helper the limits use. An empty file then reads as having a size of 0 that must be from 1 to 268435456, which points straight at a broken copy. Numbers are formatted with the invariant culture, as suits a diagnostic that may be read on another machine.

What must not move is the identity. Its value is probably compared or kept elsewhere, so a different string for an unchanged installation would look like a changed runtime. I therefore leave the hashing, its inputs and the "windows-discovery-v1-" prefix alone, and the stream still reaches the hash at its beginning, because neither the open nor the length test reads from it. None of the new text feeds into the hash; it exists only on paths that throw.

Tests should pin the message for two limits broken together, including their order, and should check both ends of each range as accepted and the neighbours just outside as rejected. A tab manager without IBrowserScopedTabFactory combined with a bad limit shows that the two kinds of reason are collected together. The missing-library case is harder, since the paths hang off AppContext.BaseDirectory; a test there should at least assert FileNotFoundException and both locations in the text. Last, an identity computed twice by the same build for one valid configuration should be identical.

@@ -3,6 +3,7 @@
  * to the discovery worker lifecycle, along with recovery storage scoped to a tenant and node. The
  * runtime derives an identity string from its configured limits, the bundled V8 native library and
  * version facts about the loaded components, and it runs each invocation through a new executor.
+ * If a requirement, a limit or the native library prevents an identity, the exception says which.
  * The service owns the storage and disposes it if the lifecycle cannot be built, or after the
  * lifecycle when the service is disposed.
  */
@@ -12,6 +13,7 @@
 using Talletix.Semantics.Execution;
 using Talletix.Semantics.WorkspaceRevisions;
 using Microsoft.Web.WebView2.Core;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -36,33 +38,22 @@
     public string ExecutionFamily => "browser";
     public string ComputeRuntimeIdentity()
     {
-        // No identity is produced off Windows, when the tab manager does not implement
-        // IBrowserScopedTabFactory, or when a limit falls outside its range, e.g. MaximumSeconds
-        // 1..86,400 or MaximumTabs 1..16.
-        if (!OperatingSystem.IsWindows() || _tabs is not IBrowserScopedTabFactory ||
-            _limits.MaximumSeconds < 1 || _limits.MaximumSeconds > 86_400 ||
-            _limits.MaximumHeapMiB < 32 || _limits.MaximumHeapMiB > 4_096 ||
-            _limits.MaximumArrayBufferMiB < 1 || _limits.MaximumArrayBufferMiB > 1_024 ||
-            _limits.MaximumResponseBytes < 64 * 1024 ||
-            _limits.MaximumResponseBytes > 32 * 1024 * 1024 ||
-            _limits.MaximumTabs < 1 || _limits.MaximumTabs > 16)
-        {
-            throw new InvalidDataException("Browser discovery runtime is unavailable.");
+        // No identity is produced while any requirement is unmet. All of them are checked before
+        // throwing, so one failure names everything that has to be put right.
+        var reasons = FindUnavailableReasons();
+        if (reasons.Count > 0)
+        {
+            throw new InvalidDataException("Browser discovery runtime is unavailable. " +
+                string.Join(" ", reasons));
         }
         // An X64 process becomes x64, so the runtime looks for ClearScriptV8.win-x64.dll beside
         // the application first, then under runtimes/win-x64/native.
         var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
         var nativeName = "ClearScriptV8.win-" + architecture + ".dll";
-        var native = Path.Combine(AppContext.BaseDirectory, nativeName);
-        if (!File.Exists(native))
-        {
-            native = Path.Combine(
-                AppContext.BaseDirectory,
-                "runtimes",
-                "win-" + architecture,
-                "native",
-                nativeName);
-        }
+        var besideApplication = Path.Combine(AppContext.BaseDirectory, nativeName);
+        var packaged = Path.Combine(AppContext.BaseDirectory, "runtimes", "win-" + architecture,
+            "native", nativeName);
+        var native = File.Exists(besideApplication) ? besideApplication : packaged;
         // Walks from the native file up through each parent to the root and rejects the path if
         // any element is a symbolic link or other reparse point.
         FileSystemInfo? chain = new FileInfo(native);
@@ -75,12 +66,14 @@
             }
             chain = chain is DirectoryInfo directory ? directory.Parent : ((FileInfo)chain).Directory;
         }
-        using var stream = new FileStream(native, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var stream = OpenNativeRuntime(native, architecture, besideApplication, packaged);
         // The file must be non-empty and no larger than 256 MiB; a file missing from both
-        // locations makes the open above throw instead.
+        // locations makes the open above throw instead, naming the two of them.
         if (stream.Length < 1 || stream.Length > 268_435_456)
         {
-            throw new InvalidDataException("Browser discovery native runtime is invalid.");
+            throw new InvalidDataException("Browser discovery native runtime is invalid. " +
+                DescribeOutOfRange("The size in bytes of '" + native + "'", stream.Length,
+                    1, 268_435_456));
         }
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The library's own SHA-256 digest is the first input to the outer hash, so any change to
@@ -115,6 +108,60 @@
         return "windows-discovery-v1-" + Convert.ToHexStringLower(hash.GetHashAndReset());
     }
     /// <summary>
+    /// Lists every unmet requirement in a fixed order: platform, tab manager, then each limit. An
+    /// empty list means the requirements are met.
+    /// </summary>
+    private List<string> FindUnavailableReasons()
+    {
+        var reasons = new List<string>();
+        if (!OperatingSystem.IsWindows())
+        {
+            reasons.Add("Windows is required.");
+        }
+        if (_tabs is not IBrowserScopedTabFactory)
+        {
+            reasons.Add("The tab manager does not implement " + nameof(IBrowserScopedTabFactory) + ".");
+        }
+        // Both bounds of each limit are allowed values.
+        var limits = new (string Name, long Value, long Minimum, long Maximum)[]
+        {
+            (nameof(_limits.MaximumSeconds), _limits.MaximumSeconds, 1, 86_400),
+            (nameof(_limits.MaximumHeapMiB), _limits.MaximumHeapMiB, 32, 4_096),
+            (nameof(_limits.MaximumArrayBufferMiB), _limits.MaximumArrayBufferMiB, 1, 1_024),
+            (nameof(_limits.MaximumResponseBytes), _limits.MaximumResponseBytes, 64 * 1024, 32 * 1024 * 1024),
+            (nameof(_limits.MaximumTabs), _limits.MaximumTabs, 1, 16)
+        };
+        foreach (var (name, value, minimum, maximum) in limits)
+        {
+            if (value < minimum || value > maximum)
+            {
+                reasons.Add(DescribeOutOfRange(name, value, minimum, maximum));
+            }
+        }
+        return reasons;
+    }
+    private static string DescribeOutOfRange(string subject, long value, long minimum, long maximum) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{subject} is {value} but must be from {minimum} to {maximum}.");
+    /// <summary>
+    /// Opens the chosen native library for reading. A missing file or folder is reported with the
+    /// process architecture and both places where the library may be deployed.
+    /// </summary>
+    private static FileStream OpenNativeRuntime(string native, string architecture,
+        string besideApplication, string packaged)
+    {
+        try
+        {
+            return new FileStream(native, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (IOException error) when (error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new FileNotFoundException("Browser discovery native runtime for " + architecture +
+                " is missing. Expected '" + besideApplication + "' or '" + packaged + "'.",
+                native, error);
+        }
+    }
+    /// <summary>
     /// Each invocation gets a new executor, built from the same tab manager, browser service and
     /// limits.
     /// </summary>
